Pausing a name-resolution report while its last object reference is being processed does not hold the run back: the trailer is still written straight away. A paused report should wait before its trailer as it does before each reference, so nothing is written until it resumes.

ProgressReportWorkflow joins the loop d to the delayed trailer e through a ComputationContinuation, which goes from one to the other without consulting options.suspendResumeFlow. The per-reference processor hands that flow to BindStep ahead of each qualified reference, so a pause takes hold between references. After the last one there is no such point, and WriteTrailerStep begins as soon as the loop completes.

I want the same wait between loop and trailer. The natural place is the continuation k, because it runs only once d has finished. A small continuation of its own can read suspendResumeFlow at that moment, just as the processor reads it for each reference, then bind it ahead of the trailer using AsyncBindStep and ComputationContinuation. Putting the wait inside the per-reference step, after the work, would pause twice between neighbouring references and would miss a report with no references at all. Keeping e delayed still matters: the trailer step is not built until the flow lets the run continue.

Take two references, with a pause requested while the second is in progress. At present the order is second reference, then trailer, with the pause ignored. With the change it is second reference, wait on the flow, then trailer after resuming. With zero references, k runs right after the empty loop, so the wait now falls between header and trailer. When nothing is paused, the flow presumably completes at once and the output stays the same.

One consequence callers can notice is that if the flow fails or is cancelled at this last point, the trailer is not written. That matches how an exception in the loop already skips it. Whether WriteTrailerStep awaits the flow itself still has to be checked; I expect it only writes. A test should use a flow that blocks after the last reference and assert that no trailer appears until it is released, and repeat this with an empty set of references.

@@ -540,7 +540,9 @@
                 FSharpAsync<Unit> d = ExtraTopLevelOperators.DefaultAsyncBuilder.For<QualifiedObjectReference>(c, new NameResolutionReport.QualifiedReferenceProcessor(this.options, a));
                 // Delay keeps the trailer step from being built until the loop has finished.
                 FSharpAsync<Unit> e = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new NameResolutionReport.WriteTrailerStep(this.options));
-                FSharpFunc<Unit, FSharpAsync<Unit>> k = new NameResolutionReport.ComputationContinuation(e);
+                // A pause requested during the last reference holds the trailer back until the
+                // run is resumed.
+                FSharpFunc<Unit, FSharpAsync<Unit>> k = new NameResolutionReport.SuspendableTrailerContinuation(this.options, e);
                 // Joins loop and trailer so the trailer starts only after every reference has
                 // completed; an exception in the loop skips the trailer.
                 return AsyncPrimitives.MakeAsync<Unit>(new NameResolutionReport.AsyncBindStep(d, k));
@@ -613,6 +615,27 @@
         }
 
         /// <summary>
+        /// Follows the reference loop: awaits suspendResumeFlow once more, then runs the trailer.
+        /// </summary>
+        [Serializable]
+        internal sealed class SuspendableTrailerContinuation : FSharpFunc<Unit, FSharpAsync<Unit>>
+        {
+            public NameResolutionReport.Options options;
+            public FSharpAsync<Unit> trailer;
+            [DebuggerNonUserCode]
+            internal SuspendableTrailerContinuation(NameResolutionReport.Options options, FSharpAsync<Unit> trailer)
+            {
+                this.options = options;
+                this.trailer = trailer;
+            }
+            public override FSharpAsync<Unit> Invoke(Unit unitVar)
+            {
+                FSharpAsync<Unit> a = this.options.suspendResumeFlow;
+                return AsyncPrimitives.MakeAsync<Unit>(new NameResolutionReport.AsyncBindStep(a, new NameResolutionReport.ComputationContinuation(this.trailer)));
+            }
+        }
+
+        /// <summary>
         /// Ignores the unit result of the first computation and returns the fixed second one, which
         /// makes the two run one after the other.
         /// </summary>
